On the disease quality standard screen, adding or deleting a standard or one of its ICD mappings says nothing when the database does not carry the operation out, so the user cannot tell a failure from a click that never registered. Generating the ICD mappings is worse: it always announces completion, even when the rebuild failed and the old mappings are already gone. Each failed operation should say what was not done and to which item, a failed generation should leave the existing mappings in place, and deleting with no standard selected should say so. Success messages stay as they are.

The handlers on this form share a pattern: the database call runs first, and the grid update and success message sit inside a block that is entered only when the call reports success. That protects the grids, because nothing appears or disappears there unless the database agreed. What is missing is the other half. After the closing brace of those blocks there is nothing, so a write that did not happen ends in silence.

The ICD delete shows this plainly. Its own comment says the row is removed only after the delete reports affected rows. Take a mapping with code A01 that another workstation has already deleted. The user confirms, the statement affects no rows, the block is skipped, and the row stays in the right grid with no explanation. The natural reaction is to press the button again, with the same result. With the new branch the user reads "删除失败!ICD编码 A01 未被删除,可能已不存在。", which says what happened and hints at the likely reason.

Generation has the opposite fault, and it is the more serious one. The handler empties EMR_DISEASE_QUALITY_STD_ICD with one ExecuteSql call, fills it with a second, ignores both results and shows "单病种对应的ICD生成完毕!" unconditionally. Suppose the table holds 200 mappings, the delete succeeds and the insert reports failure through its return value. Today the table is left empty while the user is told the work is complete. Checking the second result alone would make the message honest, but the 200 mappings would still be lost.

So for generation I want both statements to go through ExecuteSqlTran as a pair. In the same example, the insert fails, the call returns false, the delete is undone with it, and the user sees "生成失败!ICD对应关系未重新生成,原有的对应关系保持不变。" The second half of that sentence is only true because the two statements stand or fall together, which is why the message and the transaction belong in the same piece of work. The SQL text itself stays exactly the same, including the prefix match and the join operator, so a successful run produces the same mappings.

I considered keeping the two separate calls and treating a zero count from the insert as failure. That is a poor test: zero rows can also mean that no diagnosis name starts with any of the standard names, which is a legitimate if unhelpful outcome. Likewise, a delete on an already empty table affects nothing without being wrong. A single true or false for the pair avoids reading meaning into counts. One thing I still have to check is that ExecuteSqlTran does not itself return false merely because a statement touched no rows; a first generation into an empty table depends on that.

For the remaining operations an else branch on the existing condition is enough. Reversing the conditions into early returns would reindent all the success code for no gain. Each branch names the item concerned: the entered name for a new standard, the selected name for a deleted one, the code for a mapping. The selected rows can safely be read in the failure branches of the two deletes, because nothing has been removed from the bound tables at that point.

The messages all go through one small helper that takes the action and the detail and shows them with a warning icon. Five failure sites would otherwise repeat the same caption, button and icon arguments, and sooner or later one would drift. I keep the helper private and static, since it needs nothing from the form.

Deleting a standard has a second silent path: with nothing selected, the click does nothing at all. The ICD delete already has an else at that level, so the standard side gets one too, saying "没有选中的行,不能删除". This is a notice about the selection and not a failed write, so it uses a plain message box instead of the helper.

I deliberately add no try and catch. If the data layer throws, the exception goes on to whatever handles it today; catching it here would hide the cause behind a generic sentence. It is also worth checking that the data layer does not already show its own dialog on failure, since the user would then probably see two in a row. The form is opened from the main window of this module with a parameterless constructor, and that does not change.

A test should pin down three things. A generation whose insert fails must leave the earlier mappings intact and must not announce completion. An ICD delete that affects no rows must keep the grid row and show the code in its message. Each success path must show exactly the text it shows now, once, with the grid updated as before.

@@ -73,6 +73,16 @@
             return strNumber == "null" ? (object)DBNull.Value : strNumber;
         }
 
+        /// <summary>
+        /// Tells the user that a write was not carried out. The action is the operation name, e.g.
+        /// "删除" gives "删除失败!", and the detail says which item was left unchanged.
+        /// </summary>
+        private static void ShowWriteFailure(string strAction, string strDetail)
+        {
+            MessageBox.Show(strAction + "失败!" + strDetail, "提示:",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             frmDiseaseQualityStdDictAdd frm = new frmDiseaseQualityStdDictAdd();
@@ -119,25 +129,36 @@
                     m_objTable.Rows.Add(r);
                     MessageBox.Show("添加成功!");
                 }
+                else
+                {
+                    // The dialog is already closed, so the message names the standard that was lost.
+                    ShowWriteFailure("添加", "单病种 " + frm.txtNAME.Text + " 未保存,请重新添加。");
+                }
             }
         }
 
         private void btnGenICD_Click(object sender, EventArgs e)
         {
-            // Empties the whole mapping table before rebuilding it. The delete and the insert are
-            // separate calls, not one transaction.
-            string strSql = @"delete from EMR_DISEASE_QUALITY_STD_ICD";
-            DALUse.ExecuteSql(strSql);
+            string[] sqlArray = new string[2];
+            // Empties the whole mapping table before rebuilding it. The delete and the insert go to
+            // ExecuteSqlTran together, so a failed insert does not leave the table empty.
+            sqlArray[0] = @"delete from EMR_DISEASE_QUALITY_STD_ICD";
 
             // A diagnosis maps to a standard when its name begins with NAME_FOR_GEN_ICD: the
             // database-specific join operator appends '%' to build the LIKE pattern. E.g. a
             // standard named X matches every diagnosis whose name starts with X. m_dtICD is not
             // refreshed here, so the right grid keeps its old rows until the selection changes.
-            strSql = @"insert into EMR_DISEASE_QUALITY_STD_ICD select distinct serial_no,DIAGNOSIS_CODE,DIAGNOSIS_NAME
+            sqlArray[1] = @"insert into EMR_DISEASE_QUALITY_STD_ICD select distinct serial_no,DIAGNOSIS_CODE,DIAGNOSIS_NAME
                         from DIAGNOSIS_DICT,EMR_DISEASE_QUALITY_STD
                         where DIAGNOSIS_DICT.DIAGNOSIS_NAME like  EMR_DISEASE_QUALITY_STD.NAME_FOR_GEN_ICD " + DBCustomFunctionUse.GetStringJoinOperate() + " '%'";
-            DALUse.ExecuteSql(strSql);
-            MessageBox.Show("单病种对应的ICD生成完毕!");
+            if (DALUse.ExecuteSqlTran(sqlArray))
+            {
+                MessageBox.Show("单病种对应的ICD生成完毕!");
+            }
+            else
+            {
+                ShowWriteFailure("生成", "ICD对应关系未重新生成,原有的对应关系保持不变。");
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -163,7 +184,17 @@
                         m_dtICD.Rows.Clear();
                         MessageBox.Show("删除成功!");
                     }
-                }
+                    else
+                    {
+                        // Neither table was touched, so the selected row still names the standard.
+                        ShowWriteFailure("删除", "单病种 " + dgvDict.SelectedRows[0].Cells["NAME"].Value.ToString()
+                            + " 及其对应的ICD未被删除。");
+                    }
+                }
+            }
+            else
+            {
+                MessageBox.Show("没有选中的行,不能删除");
             }
         }
 
@@ -212,6 +243,10 @@
                         m_dtICD.Rows.Add(r);
                         MessageBox.Show("添加成功!");
                     }
+                    else
+                    {
+                        ShowWriteFailure("添加", "ICD编码 " + vCD.codeitem + " 未保存,请重新添加。");
+                    }
                 }
             }
             else
@@ -255,6 +290,12 @@
                         // after the delete reports affected rows.
                         m_dtICD.Rows.Remove(((DataRowView)dgvICD.SelectedRows[0].DataBoundItem).Row);
                     }
+                    else
+                    {
+                        // No affected rows usually means the mapping is already gone from the database.
+                        ShowWriteFailure("删除", "ICD编码 " + dgvICD.SelectedRows[0].Cells["diagnosis_code"].Value.ToString()
+                            + " 未被删除,可能已不存在。");
+                    }
                 }
             }
             else
